The mail slot's confirmation box can claim the wrong mail. When a reward limit is exceeded, the OK button is wired to the slot, and the slot decides which mail to claim only when OK is pressed. Slots are reused, so if the slot is refilled with another mail while the box is open, OK claims that other mail, which skipped its own limit check. A leftover OK handler on the shared box could also request the same attachment again. The box should only ever claim the mail the player clicked Get on, and at most once per click.

Right now the claim flow reads the slot's current data at two different moments. GetGiftItem reads m_MailShowData to run CheckMailRewardLimitEnough and choose a prompt. GetReward reads m_MailShowData again to get the Key it passes to JsonSlot_Mail.GetMailAttachment. When no limit is exceeded, both reads happen in the same click, so they agree. When a limit is exceeded, GetReward is registered with SetOKButtonOnClick and runs only when the player presses OK. By then the slot may hold different data.

That can happen because the slots are reused objects. The message window creates each cUI_MessageMailSlot once, calls Init on a pooled content item, and later looks slots up by their content transform to refill them. SetData overwrites m_MailShowData as its last step. If the list is rebuilt while the confirmation box is open, perhaps because new mail arrives, the slot that raised the prompt can be showing a different mail when OK is pressed.

Take an example. The slot shows mail A, whose gold reward would exceed the limit. The player clicks Get, CheckMailRewardLimitEnough returns ENUM_GiftType_Gold, and the box opens with GetReward as its OK handler. Before the player answers, the slot is refilled with mail B. With the present lines, OK calls GetMailAttachment with B's Key. The player confirmed a warning about A but B gets claimed, and B's limits were never checked. With the new lines, OK claims A, the mail the warning described.

A second weakness comes from the same design. GUIOKCancelBox is a singleton and is configured through setters, so it probably keeps the last OK handler until someone replaces it. If the box is shown again with GetReward still attached, or OK fires twice, GetReward requests whatever the slot holds at that moment. Nothing records that the request this click stood for has already been sent.

My fix is to capture the mail when the click happens and let the claim consume that capture. GetGiftItem stores m_MailShowData in a new private field before it runs the limit check, and runs the check against that captured mail. GetReward takes the captured mail, clears the field, and then requests the attachment using the captured mail's Key. If the field is already empty, it does nothing. A second OK press, or a stale handler on the shared box, therefore cannot send a second request for the same click.

I considered clearing or checking the pending claim inside SetData, so that a refill would cancel the prompt. That would leave the player with an open box whose OK silently does nothing, and the player did confirm a specific mail. Claiming exactly what the player confirmed is the more honest result. I also thought about capturing only the Key. I don't know its type, and keeping the MailShowData reference gives GetReward everything it needs with no new assumptions.

Some paths never claim, and they clear the capture so nothing stale is left behind. The default branch of the switch returns without a prompt and now drops the capture first. The citizen branch sets its buttons to SetCallStore and SetCallCitizenList, which close GUIMessage rather than claim, so it also drops the capture before opening the box. The no-limit path captures the mail and calls GetReward(null) straight away, so for that path the result is the same as today: the current mail is claimed and the wait indicator is shown when GetMailAttachment returns true.

Nothing a caller sees changes. Init, SetData, SetCallStore, SetCallCitizenList and the public fields keep their signatures. GetGiftItem and GetReward stay private handlers with the same tk2dUIItem parameter, so the message window's use of slots is unaffected. The comment at the end of SetData says GetGiftItem and ShowMessageContent read m_MailShowData. That stays true, but I reword it to say the get button captures the mail at click time and a later SetData does not change which mail a pending confirmation claims. The remark that the wait indicator appears only when GetMailAttachment returns true stays next to that call.

A test should do the following. Fill a slot with mail A whose reward is over a limit, trigger the Get handler, call SetData with mail B, then invoke the OK handler. It should assert that GetMailAttachment received A's Key. Invoking the OK handler a second time should send no request. A no-limit click should still request the current mail immediately. A citizen-type prompt followed by a stray GetReward call should request nothing.

One edge remains. If the player clicks Get on two different slots in a row, each slot keeps its own capture. The shared box's OK handler is whichever slot registered last. Only that slot claims, and only its own captured mail, which is the mail the visible prompt describes.

@@ -21,6 +21,11 @@
 	public tk2dSprite m_GetBtnDisableSprite;
 
 	private MailShowData m_MailShowData;
+
+	// The mail a Get click is about, captured when the click happens. The confirmation box's OK
+	// button claims this mail, so refilling this reused slot while the box is open cannot change
+	// which mail is claimed. GetReward clears it, so one click requests the attachment at most once.
+	private MailShowData m_PendingClaimMail;
 
 	public tk2dSprite m_NewIcon;
 
@@ -102,15 +107,19 @@
 		m_ContentText.NeedsLayout = true;
 		m_ContentText.ForceUpdate();
 		// Stored last. GetGiftItem and ShowMessageContent read it, so they need at least one
-		// SetData call with non-null data.
+		// SetData call with non-null data. The get button captures the mail at click time, so a
+		// later SetData does not change which mail a pending confirmation claims.
 		m_MailShowData = sData;
 	}
 
 	private void GetGiftItem(tk2dUIItem uiItem)
 	{
-		WelriNia.CheckMailRewardLimitEnough(m_MailShowData.mailData, out var giftType, out var amount);
+		// Capture the clicked mail before any prompt opens. The limit check and the later claim
+		// both use this captured mail, not whatever the slot shows when OK is pressed.
+		m_PendingClaimMail = m_MailShowData;
+		WelriNia.CheckMailRewardLimitEnough(m_PendingClaimMail.mailData, out var giftType, out var amount);
 		// A Null gift type means no limit would be exceeded, so the claim goes ahead with no
-		// prompt. Types not listed below return without doing anything.
+		// prompt. Types not listed below drop the capture and return without doing anything.
 		if (giftType == ENUM_GiftType.ENUM_GiftType_Null)
 		{
 			GetReward(null);
@@ -119,6 +128,7 @@
 		switch (giftType)
 		{
 		default:
+			m_PendingClaimMail = null;
 			return;
 		// For currencies and EP, the box's OK button claims anyway. For gold and SP, user guide 40
 		// is also started if it has not been played yet.
@@ -145,6 +155,8 @@
 		// For citizens, neither button claims. Cancel sends the player to the store and OK to the
 		// citizen list, each by closing GUIMessage.
 		case ENUM_GiftType.ENUM_GiftType_Citizen:
+			// Neither button claims here, so no claim stays pending for this click.
+			m_PendingClaimMail = null;
 			Singleton<GUIOKCancelBox>.instance.SetTitle(GameDataDB.StrID(7015));
 			Singleton<GUIOKCancelBox>.instance.SetMessage(WelriNia.GetRewardOverString(giftType, amount));
 			Singleton<GUIOKCancelBox>.instance.SetCancelButtonText(GameDataDB.StrID(1424));
@@ -165,8 +177,16 @@
 
 	private void GetReward(tk2dUIItem uiItem)
 	{
+		// Claims the mail captured by GetGiftItem and consumes the capture first. A second OK
+		// press, or a handler left on the shared box, then finds nothing to claim and does nothing.
+		MailShowData claimMail = m_PendingClaimMail;
+		m_PendingClaimMail = null;
+		if (claimMail == null)
+		{
+			return;
+		}
 		// The wait indicator appears only when GetMailAttachment returns true.
-		if (JsonSlot_Mail.GetMailAttachment(m_MailShowData.Key))
+		if (JsonSlot_Mail.GetMailAttachment(claimMail.Key))
 		{
 			Singleton<GUIWaitServerResponse>.instance.Show();
 		}
